A pensioner record carries three groups of columns, for suspension, activation and retirement, and each group is only usable once its date and codes are all filled in. Today the record cannot say whether a group is complete. Code that needs to know has to test every column itself, and a combined test does not tell which column is empty. We want the record to report, for each group separately, which of its columns still have no value, by column name and in a stable order, with nothing reported when the group is complete. Existing columns, mapping and stored data must stay as they are.

The class is a plain carrier of columns. The suspension group is SUSPENSIONFECHA, SUSPENSIONCODSITUACION and SUSPENSIONCODNOVEDAD, the activation group has the same three with its own prefix, and retirement has only RETIROFECHA and RETIROCODCAUSA. All eight are nullable, so a half-filled group is perfectly legal as far as the type goes. The comment above the POSIBLE strings explains which columns belong together, but that knowledge exists only as prose; nothing in the code expresses it.

The consequence is that the grouping gets rebuilt by whoever consumes the record. I know that PensionadoActivacionSuspensionPrc tests the three activation columns with HasValue joined by "or" before going on. That answers yes or no, but when the answer is no, the name of the empty column is lost, and anyone wanting a useful message has to test the columns again one at a time. The retirement group has a different shape, so copying the three-column test there would be wrong, which is one more reason to keep the definition next to the columns.

I want one question per group, answered with the names of the empty columns. A plain boolean would be shorter, but it would only move the present test and keep its weakness. A list covers both needs: an empty list means the group is complete, and a non-empty one says exactly what is missing. I return a fresh List of strings on each call, so a caller may add to it or join it into a message without touching the record.

The main design choice is methods rather than properties. The class maps a table, and the two date properties at its end need NotMapped precisely because a public property here is taken for a column. Computed properties would need the same attribute, and they could also turn up wherever the object's properties are copied or serialized, if that happens anywhere. A method with no arguments avoids all of that, so the set of mapped columns is untouched and no attribute is needed. The parentheses also hint that the answer is worked out at the time of the call.

I considered a single method taking the name of the group, but it would need either a new enum or a string to select the group, plus a decision about unknown values. Three methods, FaltantesSuspension, FaltantesActivacion and FaltantesRetiro, each sitting directly below its own columns, leave no invalid input and make it obvious where to look if a group ever gains a column. What they share is small: add the name if the value is null. That goes into one private static generic helper, AgregarSiFalta, constrained to struct, so it accepts both the DateTime? and the decimal? columns without a pair of overloads. The names come from nameof, so they follow the properties instead of being typed a second time.

Take a record with ACTIVACIONFECHA set to 1 March 2024, ACTIVACIONCODSITUACION set to 3 and ACTIVACIONCODNOVEDAD null. Under the present lines the only thing available is the three values, and the combined HasValue test just says the data is incomplete. With the new method, FaltantesActivacion returns a list with the single entry ACTIVACIONCODNOVEDAD. Once that code is set to 7, say, the same call returns an empty list, which agrees with the combined test finding nothing wrong.

For a newly created record with nothing assigned, FaltantesSuspension returns SUSPENSIONFECHA, SUSPENSIONCODSITUACION and SUSPENSIONCODNOVEDAD in that order, and FaltantesRetiro returns RETIROFECHA and RETIROCODCAUSA. The order is the order in which the columns are declared, date first, so a message built from the list always reads the same way. A code of 0 counts as present, because the helper asks only whether there is a value. That is the same meaning HasValue has in the existing activation test, and whether 0 is a valid code is a business question that this class should not settle.

The methods deliberately ignore the POSIBLE strings. Those are free text as far as the type shows, and I do not want to guess which contents mean yes. A record whose suspension is not in play will therefore report all three suspension columns as missing, and the caller must decide first whether the group matters. I spell that out in the comment above those strings, since it is the likeliest misunderstanding. In the same spirit the methods write nothing: ERRORSUSACTRET and ULTIMOERROR stay under the control of the code that fills them.

Existing code is not affected. Every property keeps its name, type and accessors, object initializers still work, and the activation check can keep its own test or move to the new method later. The only supporting needs are the System.Collections.Generic import for the list and a sentence in the header comment, so that the overview mentions that the class now does slightly more than carry values.

Tests should pin down four things: the full lists in order for an empty record, an empty list for each complete group, a single name when exactly one column is null, and a code of 0 being treated as filled. One more case is worth having, in which the suspension group is complete while activation is empty, to show that each method looks only at its own columns. It also makes sense to check that the mapping of the class still builds, although methods should play no part in it.

@@ -3,8 +3,11 @@
  * administrative act and participation share. It also holds three groups of columns for
  * suspension, activation and retirement, each with a date and codes, plus error text.
  * FECHAESTRUCTURACION and FECHADICTAMEN are excluded from mapping.
+ * The suspension, activation and retirement groups can each report which of their own
+ * columns still have no value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using FendaNo.Modelo.PE.PEParticular;
 
@@ -54,6 +57,8 @@
         /// <summary>
         /// Each POSIBLE string has its own group below: SUSPENSION and ACTIVACION each have a date,
         /// a situation code and a novelty code, while RETIRO has a date and a cause code.
+        /// The Faltantes method of each group lists its columns without a value. It does not look at
+        /// the POSIBLE string, so the caller decides first whether the group applies.
         /// </summary>
         public string POSIBLESUSPENSION { get; set; }
         public string POSIBLEACTIVACION { get; set; }
@@ -64,11 +69,52 @@
         public DateTime? SUSPENSIONFECHA { get; set; }
         public decimal? SUSPENSIONCODSITUACION { get; set; }
         public decimal? SUSPENSIONCODNOVEDAD { get; set; }
+
+        /// <summary>
+        /// Names of the SUSPENSION columns that have no value, in declaration order.
+        /// The list is empty when the group is complete.
+        /// </summary>
+        public List<string> FaltantesSuspension()
+        {
+            var faltantes = new List<string>();
+            AgregarSiFalta(faltantes, SUSPENSIONFECHA, nameof(SUSPENSIONFECHA));
+            AgregarSiFalta(faltantes, SUSPENSIONCODSITUACION, nameof(SUSPENSIONCODSITUACION));
+            AgregarSiFalta(faltantes, SUSPENSIONCODNOVEDAD, nameof(SUSPENSIONCODNOVEDAD));
+            return faltantes;
+        }
+
         public DateTime? ACTIVACIONFECHA { get; set; }
         public decimal? ACTIVACIONCODSITUACION { get; set; }
         public decimal? ACTIVACIONCODNOVEDAD { get; set; }
+
+        /// <summary>
+        /// Names of the ACTIVACION columns that have no value, in declaration order.
+        /// The list is empty when the group is complete.
+        /// </summary>
+        public List<string> FaltantesActivacion()
+        {
+            var faltantes = new List<string>();
+            AgregarSiFalta(faltantes, ACTIVACIONFECHA, nameof(ACTIVACIONFECHA));
+            AgregarSiFalta(faltantes, ACTIVACIONCODSITUACION, nameof(ACTIVACIONCODSITUACION));
+            AgregarSiFalta(faltantes, ACTIVACIONCODNOVEDAD, nameof(ACTIVACIONCODNOVEDAD));
+            return faltantes;
+        }
+
         public DateTime? RETIROFECHA { get; set; }
         public decimal? RETIROCODCAUSA { get; set; }
+
+        /// <summary>
+        /// Names of the RETIRO columns that have no value, in declaration order.
+        /// The list is empty when the group is complete.
+        /// </summary>
+        public List<string> FaltantesRetiro()
+        {
+            var faltantes = new List<string>();
+            AgregarSiFalta(faltantes, RETIROFECHA, nameof(RETIROFECHA));
+            AgregarSiFalta(faltantes, RETIROCODCAUSA, nameof(RETIROCODCAUSA));
+            return faltantes;
+        }
+
         /// <summary>
         /// ERRORSUSACTRET and ULTIMOERROR are two separate text fields; writing one does not change
         /// the other.
@@ -87,5 +133,14 @@
         public DateTime? FECHAESTRUCTURACION { get; set; }
         [NotMapped]
         public DateTime? FECHADICTAMEN { get; set; }
+
+        /// <summary>
+        /// Adds the column name when the value is null; a code of 0 counts as a value.
+        /// </summary>
+        private static void AgregarSiFalta<T>(List<string> faltantes, T? valor, string columna) where T : struct
+        {
+            if (!valor.HasValue)
+                faltantes.Add(columna);
+        }
     }
 }
